The craft can only be steered by touch. Update already reads the keyboard for boost (Space) and jump (Tab), but turning comes only from touches on the left or right half of the screen. On a desktop build, or in the editor without a touch device, the craft just flies straight. Left/right steering should also work from the arrow keys and from A/D, with the same gentle ramp-up and dead zone as touch. Touch steering must keep working exactly as it does now, and the keyboard steering should be possible to switch off.

Every frame, Update sets powerInput to 1 and m_currTurn to 0. It then walks the active touches. For each touch in the Began, Stationary or Moved phase it eases the shared axis toward -1 or 1, depending on which half of the screen the touch is on. The rate is Time.deltaTime * 5. Once the absolute value of axis passes m_deadZone (0.1), it copies axis into m_currTurn. FixedUpdate then turns m_currTurn into a sideways relative force of m_currTurn * turnSpeed and rolls the model by ±50 degrees. Nothing else writes m_currTurn, so without a touch the turn is always zero. The keyboard is polled only for Space and Tab, which is why the class header's claim that Update "reads keyboard and touch input" is misleading for steering.

The gap is simple: no key can turn the craft. I want arrow keys and A/D to feed the same m_currTurn, through the same easing and dead zone, so that both input paths feel the same and FixedUpdate stays unchanged.

I keep a separate keyAxis instead of reusing axis. The touch code resets axis only when a touch reaches TouchPhase.Ended. If the keyboard wrote into axis too, releasing a key would leave the axis half-charged, and the next touch would start from an odd value. A separate float lets the keyboard reset itself whenever no steering key is held, while the touch state stays as the touch loop leaves it.

I put the keyboard reading in its own small method, called right after the touch loop. I do not fold it into the loop, because the loop only runs when there are touches. Because the call comes after the loop, a held key that has passed the dead zone overwrites whatever the touches set this frame. That is a reasonable rule for the rare case of both inputs at once: the deliberate key press wins. When no key is held, the method sets keyAxis to 0 and returns without touching m_currTurn, so the touch result stands untouched.

Direction is computed as "right held" minus "left held". Either key of a pair counts, so LeftArrow or A gives -1 and RightArrow or D gives +1. Holding both sides gives 0 and is treated like no key, which avoids jitter when a player rolls from one key to the other. The keys are public KeyCode fields (leftKey, rightKey, altLeftKey, altRightKey) defaulting to the arrows and A/D. A public keyboardSteering bool, defaulting to true, switches the whole thing off. When it is off, keyAxis is zeroed, so turning it back on never resumes a stale turn.

Easing uses Mathf.Lerp(keyAxis, direction, Time.deltaTime * 5.0f), the same call shape and rate as the touch path. I want the dead-zone behaviour to match exactly. At 60 fps the factor is about 0.083. The first frame of holding RightArrow gives keyAxis ≈ 0.083, which is below 0.1, so m_currTurn stays 0. The second frame gives 0.083 + 0.917 × 0.083 ≈ 0.16, which passes the dead zone and sets m_currTurn to 0.16. Prototype sets turnSpeed to 20, so FixedUpdate then applies a sideways relative force of about 3.2, rising as the key stays down. Today the same key press leaves m_currTurn at 0 and the sideways force at 0 indefinitely.

One difference from touch is deliberate. When the player switches from right to left while keyAxis is still positive, I reset keyAxis to 0 before easing. Without that, from keyAxis 0.5 the first left frame would give Lerp(0.5, -1, 0.083) ≈ 0.375, and the craft would keep veering right for several frames after the player asked for left. With the reset it gives -0.083, and the turn flips about two frames later. The sign test needs care: Unity's Mathf.Sign returns 1 for 0, so I also check that keyAxis is non-zero. That way a fresh left press from rest is not treated as a reversal. The reset is harmless anyway, because resetting 0 to 0 does nothing.

I considered Input.GetAxis("Horizontal"). It has its own smoothing and also covers A/D and the arrows. But it depends on input manager settings outside this class, it stacks a second layer of smoothing on top of the Lerp, and it could not be remapped per craft from Prototype the way public KeyCode fields can. Plain Input.GetKey with serialized key codes stays within what the file already does with Input.GetKeyDown and KeyCode.

Edge cases. Update keeps running after a crash, but FixedUpdate returns early once isend is set, so keyboard turns after a crash have no effect, just like touches today. Frame-rate spikes are handled because Mathf.Lerp clamps its factor to 1, so a huge deltaTime snaps keyAxis straight to ±1 instead of overshooting. The boost and jump keys are Space and Tab, so the defaults do not collide with them. Existing callers stay as they are: Prototype sets jumpForce, turnSpeed, p_explosion and t_score, all unchanged, and the new fields have defaults. InGameScene only creates the object.

Two comments become false and need mending. The header should say that steering comes from touch halves or, when enabled, from the left and right keys, which take over while held. The remark above powerInput says a turn lasts "only while a touch keeps setting it". That should now read "a touch or a steering key".

A play-mode test should pin down four things. Holding only the right key leaves m_currTurn at 0 on the first frame and makes it positive by the second at a fixed 1/60 step. Holding both directions leaves m_currTurn at 0. Reversing from a positive keyAxis yields a negative value on the first reversed frame. With keyboardSteering false, the keys never change m_currTurn. A further check is that a touch on the left half with no keys held still produces the same axis values as before.

@@ -1,6 +1,8 @@
 /*
  * Controls a hovering craft. Update reads keyboard and touch input, checks for a head-on hit and
- * refreshes the score text, while FixedUpdate turns that input into Rigidbody forces. Probes
+ * refreshes the score text, while FixedUpdate turns that input into Rigidbody forces. Steering
+ * comes from touches on either half of the screen or, when keyboardSteering is on, from the
+ * left and right keys, which take over from touch while one of them is held. Probes
  * downward against layer 9 handle hovering and leaving the track, and a forward probe against
  * layer 10 detects crashes. Once a crash sets isend, FixedUpdate applies no more forces, but
  * Update keeps updating the score. The first child acts as the visible model: it is hidden on a
@@ -20,6 +22,13 @@
     public float jumpForce;
 
     private float m_deadZone = 0.1f;
+
+    // Desktop steering. Either key of a pair turns the craft; holding both directions cancels out.
+    public bool keyboardSteering = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode altLeftKey = KeyCode.A;
+    public KeyCode altRightKey = KeyCode.D;
 
     public ParticleSystem p_system;
     public ParticleSystem p_explosion;
@@ -34,6 +43,7 @@
     private bool isend;
     private bool start;
     private float axis;
+    private float keyAxis;
     private float boosTime;
     private float boostInterval =1f;
     private bool startBoost;
@@ -74,7 +84,7 @@
             startBoost = false;
         }
         // Forward thrust is constant and the turn resets every frame, so a turn lasts only while a
-        // touch keeps setting it.
+        // touch or a steering key keeps setting it.
         powerInput = 1f;
         m_currTurn = 0f;
 
@@ -107,6 +117,15 @@
             }
         }
 
+        if (keyboardSteering)
+        {
+            ReadKeyboardTurn();
+        }
+        else
+        {
+            keyAxis = 0f;
+        }
+
         RaycastHit hit;
         // The mask 1<<10 limits the 3-unit forward probe to layer 10, and the isend check makes
         // the crash effect fire only once.
@@ -196,6 +215,43 @@
         ship.localRotation = Quaternion.Lerp(ship.localRotation, Quaternion.Euler(rot2), Time.fixedDeltaTime * 5f);
     }
 
+    void ReadKeyboardTurn()
+    {
+        // Once past the dead zone a held key overrides any touch this frame; with no key or both
+        // directions held the keyboard axis drops back to 0 and the touch result, if any, stands.
+        var direction = 0f;
+        if (Input.GetKey(leftKey) || Input.GetKey(altLeftKey))
+        {
+            direction -= 1f;
+        }
+        if (Input.GetKey(rightKey) || Input.GetKey(altRightKey))
+        {
+            direction += 1f;
+        }
+
+        if (direction == 0f)
+        {
+            keyAxis = 0f;
+            return;
+        }
+
+        // Switching direction mid-turn starts the easing from 0 rather than swinging through the
+        // old side, so the craft does not keep turning the wrong way for several frames.
+        if (keyAxis != 0f && Mathf.Sign(keyAxis) != direction)
+        {
+            keyAxis = 0f;
+        }
+
+        // Same easing as touch: rate deltaTime*5, so the 0.1 dead zone is passed on the second
+        // frame at 60 fps.
+        keyAxis = Mathf.Lerp(keyAxis, direction, Time.deltaTime * 5.0f);
+
+        if (Mathf.Abs(keyAxis) > m_deadZone)
+        {
+            m_currTurn = keyAxis;
+        }
+    }
+
     void SetScore(float score)
     {
         // n0 rounds to a whole number with group separators, so a z of 12345.6 shows as 12,346
